The inventory's backing panel does not always match how many rows of items are on screen. Items are laid out ten to a row, but the panel is chosen by dividing the item count by 11. With exactly 21 items, the third row starts but the two-row panel is still used. A tap on that third row can then count as a tap outside the menu and close it. Larger counts can also index past the last panel and throw.

The panel should be chosen by the number of rows actually filled, using the same rule as the layout. Counts beyond the available panels should fall back to the last panel instead of failing.

The inventory menu does two things with the item count that should agree but don't. `Refresh` and `Create` each run the same loop to place items. The loop puts item `i` at `((i % 10) * 20, (i / 10) * -20, 0)`, so a row holds ten items and rows step down by 20 units. `SetVisible` then picks a backing panel with `backing[activeItems.Count / 11]`, and `HandleInput` uses the same expression to decide whether a tap landed outside the menu. The comment above the `SetVisible` line says it outright: 0 to 10 items use index 0, 11 to 21 use index 1, and 22 uses index 2. That is a divisor of 11 against rows of 10.

The two rules agree for most small counts, which is probably why this has gone unnoticed. For 10 items there is one row and the index is 0. For 11 to 20 items there are two rows and the index is 1. For 21 items they split. The last item has `i = 20`, so `i / 10 = 2` and it sits at `(0, -40)`, on a third row. But `21 / 11` is still 1, so the two-row panel is shown. The same thing happens at 31 and 32 items, which fill four rows while `31 / 11` and `32 / 11` are both 2.

This has two visible effects. First, the item on the uncovered row is drawn with no backing behind it. Second, and worse, `HandleInput` treats a tap as an exit when `TAP` is set, `SELECT` is not, and the chosen backing collider reports no mouse over. A tap on that third row at 21 items lands outside the two-row backing. If it does not also carry `SELECT`, for example in the gap around the sprite, `onExited` fires or `Complete` runs and the menu closes.

The expression also has no upper bound. The existing comment already admits that `backing` must be long enough for the largest count. Once `activeItems.Count / 11` reaches `backing.Length`, both `SetVisible` and `HandleInput` throw. Because `SetVisible` is called from `Create`, that would break opening the inventory as soon as the player held enough items.

The fix is to derive the panel from the number of rows the layout actually fills, not from a separate divisor. The row count is a ceiling division, `(count + 9) / 10`, and the panel index is that minus one. I could just change the literal 11 to 10 in both places, but `count / 10` is wrong too: 10 items is one row, yet `10 / 10` gives index 1. The ceiling form is the one that matches the layout. I want the "ten per row" rule in one place, so the layout and the panel choice cannot drift apart again.

To do that, I'll put the row width and the 20-unit spacing into private constants next to the other fields. The placement loop is currently duplicated word for word between `Refresh` and `Create`; only a comment differs. I'll move it into one private helper that both call. This is not a clean-up for its own sake. The loop is the other half of the rule the panel must follow, and two copies of it are two places where the row width could change without the panel logic following.

The backing choice goes into a second private helper that returns the `CursorCollider`. `SetVisible` and `HandleInput` both call it, so the visual panel and the tap-outside test always use the same collider. Inside, the row count minus one is clamped to the range from 0 to `backing.Length - 1`. Zero items give zero rows, and the clamp lifts that to index 0, the same panel shown today for an empty inventory. Counts beyond the last panel get the last panel instead of an index exception. That is a deliberate behaviour change at the top end, but the old behaviour there was a crash, so nothing can depend on it. I use `Mathf.Clamp` because the file already uses `Mathf` in `GetNeighbors`.

One edge stays as it is. If `backing` were empty, the clamp's upper bound would be -1. `Mathf.Clamp` checks the lower bound first and the upper bound only when the lower one is not applied, so the index comes out as 0 for no items and -1 otherwise, and either lookup throws, just as `backing[activeItems.Count / 11]` throws today. An inspector field with no panels is a setup mistake, and I don't need to paper over it.

Some examples. With 21 items, the old code picks `backing[1]`. The new code computes `(21 + 9) / 10 = 3` rows and picks `backing[2]`, the panel that covers the row holding the item at `(0, -40)`. With 10 items, the old code gives `10 / 11 = 0`, and the new code gives `(10 + 9) / 10 = 1` row, so index 0 again. With 22 items, both give index 2. With 31 items and three panels, the old code gives `31 / 11 = 2`, which draws four rows on a three-row panel. The new code computes 4 rows, wants index 3, and clamps to 2 because only three panels exist. With four panels it picks index 3.

The positions stay numerically the same. `(i % 10) * 20` was an integer promoted to float. `(i % ITEMS_PER_ROW) * ITEM_SPACING`, with the spacing as `20.0f`, gives the same float, and the same holds for the y term with `-ITEM_SPACING`. Item 13 still goes to `(60, -20)`, and I'll keep that example in the helper's comment so the layout stays documented where it now lives.

The visibility handling around these calls stays put. `Refresh` still calls `SetVisible(isVisible)` and `BuildSetMenu(null, false)` after laying out. `Create` still calls `SetVisible(true)` and `BuildSetMenu(null, true)`. Both still call `Clear` first and still fill `activeItems` with their own filters; only the placement moves into the helper. The old comment in `SetVisible` about 11-item bands becomes false, so I'll replace it with one that says the panel follows the rows. The new helper's summary spells out the bands: 0 to 10 items, 11 to 20, 21 to 30, and the clamp.

The callers elsewhere in the program only use `Create`, `Clear`, `Complete`, `isVisible`, `onSelect`, `onExited` and the static lookups. None of those change signature or meaning. `HasInventoryForAction` and `GetInventoryItemByID` are static and don't touch layout, so the existing inventory tests are unaffected.

A test should pin the mapping from item count to panel index at the boundaries: 0, 10, 11, 20, 21, 30 and 31 items, plus one count above the number of panels to check the clamp. That needs a `backing` array and an instance with `activeItems` filled, so it probably belongs in a play-mode test rather than beside the static inventory tests. A second check worth adding is that the item at index 20 lies inside the collider `SetVisible` activates for 21 items. A tap there must not be read as leaving the menu.

@@ -99,6 +99,11 @@
 	public System.Action onExited;
 
 	public bool isVisible;
+
+	// Active items are laid out in rows of ITEMS_PER_ROW, ITEM_SPACING units apart. The backing
+	// panel is chosen from the same row count, so both must use these values.
+	private const int ITEMS_PER_ROW = 10;
+	private const float ITEM_SPACING = 20.0f;
 
 	protected override int InputFlags()
 	{
@@ -190,13 +195,7 @@
 		foreach (InventoryMenu.InventoryItem item in inventoryItems)
 			if (Memory.GetString(item.id) == "true" && (interactiveObject == null || interactiveObject.ActionList.ContainsKey(item.action)))
 				activeItems.Add(item);
-		for (int i = 0; i < activeItems.Count; i++)
-		{
-			GameObject obj = activeItems[i].BuildSpriteObject(baseInventoryItem);
-			obj.transform.parent = transform;
-			// Lays items out ten per row, 20 units apart. For example, i = 13 goes to (60, -20).
-			obj.transform.localPosition = new Vector3((i % 10) * 20, (i / 10) * -20, 0.0f);
-		}
+		LayoutActiveItems();
 		// Unlike Create, this keeps the current visibility and does not push the menu.
 		SetVisible(isVisible);
 		BuildSetMenu(null, false);
@@ -215,14 +214,23 @@
 			}
 		}
 
+		LayoutActiveItems();
+		SetVisible(true);
+		BuildSetMenu(null, true);
+	}
+
+	/// <summary>
+	/// Builds a sprite for every active item and places it under this menu, ITEMS_PER_ROW to a
+	/// row and ITEM_SPACING units apart. For example, i = 13 goes to (60, -20).
+	/// </summary>
+	private void LayoutActiveItems()
+	{
 		for (int i = 0; i < activeItems.Count; i++)
 		{
 			GameObject obj = activeItems[i].BuildSpriteObject(baseInventoryItem);
 			obj.transform.parent = transform;
-			obj.transform.localPosition = new Vector3((i % 10) * 20, (i / 10) * -20, 0.0f);
-		}
-		SetVisible(true);
-		BuildSetMenu(null, true);
+			obj.transform.localPosition = new Vector3((i % ITEMS_PER_ROW) * ITEM_SPACING, (i / ITEMS_PER_ROW) * -ITEM_SPACING, 0.0f);
+		}
 	}
 
 	public void SetVisible(bool visible)
@@ -234,9 +242,8 @@
 
 		foreach (CursorCollider c in backing)
 			c.gameObject.SetActive(false);
-		// Picks the backing panel by item count: 0-10 items use index 0, 11-21 use index 1, and 22
-		// uses index 2. backing must be long enough for the largest count.
-		backing[activeItems.Count / 11].gameObject.SetActive(visible);
+		// The backing panel follows the number of rows the active items fill.
+		GetBacking().gameObject.SetActive(visible);
 		isVisible = visible;
 
 		// Input is ignored until the end of this frame. After that, takeInput follows isVisible.
@@ -248,6 +255,18 @@
 	{
 		yield return new WaitForEndOfFrame();
 		takeInput = isVisible;
+	}
+
+	/// <summary>
+	/// Returns the backing panel for the number of rows the active items fill, using the same
+	/// ITEMS_PER_ROW as the layout. 0-10 items use index 0, 11-20 use index 1, 21-30 use index 2,
+	/// and so on. Counts needing more rows than there are panels use the last panel.
+	/// </summary>
+	private CursorCollider GetBacking()
+	{
+		int rows = (activeItems.Count + ITEMS_PER_ROW - 1) / ITEMS_PER_ROW;
+		int index = Mathf.Clamp(rows - 1, 0, backing.Length - 1);
+		return backing[index];
 	}
 
 	public override bool BuildSetMenu(string tag, bool push)
@@ -402,7 +421,7 @@
 		if (!Enabled || !takeInput)
 			return;
 		if (inputEvent.HasFlag(InputFlag.BACK) || inputEvent.HasFlag(InputFlag.BACK_NO_KB) ||
-			(inputEvent.HasFlag(InputFlag.TAP) && !inputEvent.HasFlag(InputFlag.SELECT) && !backing[activeItems.Count / 11].HasMouseOver()))
+			(inputEvent.HasFlag(InputFlag.TAP) && !inputEvent.HasFlag(InputFlag.SELECT) && !GetBacking().HasMouseOver()))
 		{
 			if (onExited != null)
 			{
